On the sacrifice start window, a successful quick sacrifice makes the progress text, bar and percentage jump straight to the new score. The player stays on this window, so the gain is easy to miss. When the score of the stage already on screen goes up, the progress should climb visibly from the old value to the new one in well under a second and finish on the exact score. Opening the window, moving to another stage, a changed target or a score that did not rise should still show the value at once, as should a normal sacrifice, which leaves for the dance.

RefreshDegree today reads m_nScore and m_nTarget from CurrGodSacrificeInfo and writes them straight to the labels and the bar. It keeps no memory of what was on screen before, so every refresh looks the same to it: the first draw of a window, a move to another stage and a gain from a sacrifice all become one instant overwrite.

That matters most for the quick sacrifice. A normal one enters the dance directly, so nobody watches the bar on this window. A quick one stays here and only asks for the ranking again, which makes the progress text, bar and percentage the main sign that the attempt counted. A jump between two similar numbers is a weak sign.

Take a stage at 1234 of 5000 that a quick sacrifice raises to 1734. Under the present lines the label reads "1234/5000" and then, in the same call that handles the reply, "1734/5000". With the new lines it starts at "1234/5000", reads "1484/5000" if a frame falls exactly halfway, and ends at "1734/5000". The intermediate scores are whole numbers because the added part is cut down to a uint.

To do this the window has to remember what it is displaying: the score last drawn, plus the stage and target it belongs to. Comparing the new score with the one on screen then tells a gain from everything else. I prefer this to capturing the score in SendMsgFate and replaying it in FetaRes, because the server also pushes sacrifice info on its own, and that redraw probably reaches RefreshDegree as well. I can't assume which of the two messages carries the new score first, and a comparison against the screen works in either order.

The two messages can also overlap. If one starts the climb to 1734 and the other asks for a refresh to 1734 a few frames later, starting again would stretch the movement for no reason. So I keep the score being climbed to and leave a running climb alone when the destination is the same. If the destination is higher, because the player triggers a second quick sacrifice, the old climb stops and a new one begins from the number on screen, so the bar never steps back.

The drawing itself should exist once. I keep the existing code that formats the text and works out the fill and percentage, and let it take the score and target as parameters under the name ShowDegree. Both the instant path and each frame of the climb go through it, so an intermediate value is formatted by the same rules as a final one. The remark about a score and target of 0 stays with that code, and that case never climbs, since 0 is not above 0.

For the per-frame work I use a coroutine. An Update method would run for the whole life of the window to serve a fraction of a second, and it could collide with one in the parent class. A tween component would drive the bar, but the text and percentage would still need their own stepping. The coroutine needs System.Collections for IEnumerator and nothing else.

The duration is a constant of 0.6 seconds: long enough to read as movement, short enough not to hold anyone up, and nothing blocks input meanwhile. I count it with unscaled time so that a changed time scale can't stretch or freeze it. The last step always draws the exact target score, so neither rounding nor an uneven frame rate can leave the label one point short. Because the constant is above zero, the coroutine yields at least once before it clears its own handle, so the handle can't be cleared before StartCoroutine has returned it.

Several cases must stay instant. A window that has just been opened has no meaningful old value, so OnShowWnd forgets that anything was drawn before ShowInfo runs. Without that, a stage played through the dance might climb from a stale number on return, which would be a second, unasked change. A different stage or target also draws at once, since a climb from one stage's score to another's means nothing. A score equal to or below the one shown draws at once too.

The move to a new stage deserves a word. If a quick sacrifice finishes the stage and the info already names the next one, the window shows the next stage's score directly and does not first fill the old bar to the end. Filling it would mean holding back data that the rest of the window is already displaying, and I don't think a progress effect should decide that.

FetaRes passes isQuickFeta as the permission to climb. For a normal sacrifice the value is false, so the progress is drawn at once and any climb that a pushed update has started is stopped before the dance begins. That gives isQuickFeta a second use in FetaRes, so its summary has to mention it. The parameter defaults to true, so a plain RefreshDegree() call still compiles and gets the climb when the score qualifies.

Hiding needs care as well. OnHideWnd stops the climb so that it doesn't keep writing to labels nobody sees. A message might still arrive while the window object is inactive, and Unity refuses to start a coroutine there, so RefreshDegree checks activeInHierarchy and falls back to the instant draw. Stopping halfway leaves an intermediate number on the label, but the next show draws the true score at once as long as sacrifice info exists.

The request and reply handling keeps its order: the button tints are still refreshed before the progress, and the remaining attempts after it. The null rule stays too: RefreshDegree still dereferences CurrGodSacrificeInfo without a check, and its summary continues to say so.

A play-mode test should pin down a few things. A first draw at 1234 of 5000 shows that text immediately; a refresh to 1734 still shows 1234 in the same frame and exactly 1734 once the time has passed. A repeated refresh to 1734 midway does not restart the movement, and one to 2000 midway continues from the displayed number. A changed stage id, a changed target, a lower score and a refresh with the climb disallowed all show the final text within the call, and hiding midway leaves the label unchanged afterwards.

@@ -6,9 +6,11 @@
  * redraws the rank rows, tints the two buttons and checks whether a god or stage was finished
  * since the last recorded one. A click raises a wait indicator and sends a sacrifice request. A
  * successful normal reply builds dance parameters from the current room and starts the dance,
- * while a successful quick reply only refreshes progress and requests the ranking again.
+ * while a successful quick reply only refreshes progress and requests the ranking again. When the
+ * score of the stage on screen rises, the progress rolls up to it instead of jumping.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Common;
 using Common.Messenger;
@@ -92,9 +94,34 @@
 
         /// <summary>
         /// Written by SendMsgFate and read by FetaRes to choose between entering the dance and
-        /// requesting the ranking again; only the latest request kind is kept.
+        /// requesting the ranking again, and to let the progress roll only for a quick request;
+        /// only the latest request kind is kept.
         /// </summary>
         private bool isQuickFeta;
+
+        /// <summary>
+        /// Seconds the progress takes to roll from the score on screen to a higher one. Must stay
+        /// above 0, see RollDegree.
+        /// </summary>
+        private const float DegreeRollTime = 0.6f;
+
+        /// <summary>
+        /// False until the progress has been drawn once since the window was shown; the three
+        /// values below mean nothing before that.
+        /// </summary>
+        private bool hasShownDegree;
+        private ushort degreeStageId;
+        private uint degreeTarget;
+        /// <summary>
+        /// The score now on screen; during a roll it is the intermediate value.
+        /// </summary>
+        private uint shownScore;
+
+        /// <summary>
+        /// The running roll, or null, and the score it ends on.
+        /// </summary>
+        private Coroutine degreeRoll;
+        private uint degreeRollScore;
 
         protected override UIFlag UIFlag
         {
@@ -108,6 +135,7 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            StopDegreeRoll();
 
             if (null != assetItem)
             {
@@ -193,6 +221,8 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            // The first progress of each showing is drawn at once, not rolled from an old value.
+            hasShownDegree = false;
             ShowBG();
             ShowInfo();
         }
@@ -268,14 +298,50 @@
         }
 
         /// <summary>
-        /// Shows score against target as text, a fill bar and a whole-number percentage; it
-        /// dereferences CurrGodSacrificeInfo without a check, so callers run it only when that info
-        /// exists.
-        /// </summary>
-        private void RefreshDegree()
-        {
-            uint currScore = CSingleton<ClientDanceRegiment>.Singleton.CurrGodSacrificeInfo.m_nScore;
-            uint totalScore = CSingleton<ClientDanceRegiment>.Singleton.CurrGodSacrificeInfo.m_nTarget;
+        /// Brings the progress to the current score: a higher score of the stage on screen is
+        /// rolled up to, anything else is drawn at once, as is everything when canRoll is false.
+        /// It dereferences CurrGodSacrificeInfo without a check, so callers run it only when that
+        /// info exists.
+        /// </summary>
+        private void RefreshDegree(bool canRoll = true)
+        {
+            var info = CSingleton<ClientDanceRegiment>.Singleton.CurrGodSacrificeInfo;
+            ushort stageId = info.m_nStageID;
+            uint currScore = info.m_nScore;
+            uint totalScore = info.m_nTarget;
+
+            // Scores of different stages or targets can't be compared, and a coroutine can't start
+            // on an inactive object.
+            bool isSameDegree = hasShownDegree && degreeStageId == stageId && degreeTarget == totalScore;
+            if (!canRoll || !isSameDegree || currScore <= shownScore || !gameObject.activeInHierarchy)
+            {
+                StopDegreeRoll();
+                hasShownDegree = true;
+                degreeStageId = stageId;
+                degreeTarget = totalScore;
+                ShowDegree(currScore, totalScore);
+                return;
+            }
+
+            // The sacrifice reply and the info sync can both ask for the same score; the running
+            // roll already ends there.
+            if (degreeRoll != null && degreeRollScore == currScore)
+            {
+                return;
+            }
+
+            StopDegreeRoll();
+            degreeRollScore = currScore;
+            degreeRoll = StartCoroutine(RollDegree(shownScore, currScore, totalScore));
+        }
+
+        /// <summary>
+        /// Shows score against target as text, a fill bar and a whole-number percentage, and
+        /// remembers the score as the one on screen.
+        /// </summary>
+        private void ShowDegree(uint currScore, uint totalScore)
+        {
+            shownScore = currScore;
             fetaDegreeLbl.text = string.Format("{0}/{1}", currScore, totalScore);
 
             // A score and target of 0 give 0/0, which is NaN; the comparison below is then false
@@ -295,6 +361,37 @@
             else
             {
                 fetaDegreePercentLbl.text = "0%";
+            }
+        }
+
+        /// <summary>
+        /// Draws rising scores frame by frame and ends on exactly toScore. DegreeRollTime is above
+        /// 0, so it yields at least once and degreeRoll is assigned before it is cleared here.
+        /// </summary>
+        private IEnumerator RollDegree(uint fromScore, uint toScore, uint totalScore)
+        {
+            float passedTime = 0f;
+            while (passedTime < DegreeRollTime)
+            {
+                double rate = passedTime / DegreeRollTime;
+                ShowDegree(fromScore + (uint)((toScore - fromScore) * rate), totalScore);
+                yield return null;
+                passedTime += Time.unscaledDeltaTime;
+            }
+
+            ShowDegree(toScore, totalScore);
+            degreeRoll = null;
+        }
+
+        /// <summary>
+        /// Leaves the progress at the value on screen; the caller draws the final one if needed.
+        /// </summary>
+        private void StopDegreeRoll()
+        {
+            if (degreeRoll != null)
+            {
+                StopCoroutine(degreeRoll);
+                degreeRoll = null;
             }
         }
 
@@ -556,7 +653,8 @@
             else
             {
                 RefresnFetaBtnsStatus();
-                RefreshDegree();
+                // Only a quick sacrifice stays on this window, so only its gain is rolled.
+                RefreshDegree(isQuickFeta);
                 timesCtrl.RefreshLeftTimes();
 
                 // Normal sacrifice enters the dance directly; quick requests the ranking, whose
